Once the transport bed is frozen, it loses track of its load. Anything that touches the bed afterwards stays loose, yet is remembered even after it falls off, so the next freeze can tie it to the vehicle from a distance. A load item destroyed while frozen breaks unfreezing, and an unfreeze requested just after a freeze is overridden.

The load should match what is really on the bed. While someone operates a machine, items that come to rest on a frozen bed should be secured too. Destroyed items should be dropped, also from saves; a bed left with none counts as unfrozen. The latest request should win.

The bed keeps two records: `ObjectsOnBedD`, which the trigger callback fills, and `Joints` with `GameObjects`, which hold what has been tied to the vehicle. Freezing copies from the first to the second. The trouble is that the first record is only honest while nothing is frozen, because `FixedUpdate` clears it only under `!ObjectsFreezed`. From the first successful freeze on, it only grows.

The trigger callback makes this worse. Its guard returns when `ObjectsFreezed && ObjectCheckCollision`, so on a frozen bed collection is off during exactly the one-step wait in which a freeze gathers its contents, and on at every other time. A second freeze therefore works from everything that has touched the trigger since the first one, not from what lies there now.

Take an ore frozen on the bed and a crate that bounces through the trigger and lands six metres behind. Under the present lines the crate stays a key in `ObjectsOnBedD`. The next `FreezeObjetcs` finds its body missing from `Joints`, adds a `FixedJoint`, and the vehicle tows the crate at that six-metre offset. With the set emptied every step, the crate is gone from it one step after it leaves the trigger, and the second freeze leaves it alone.

The simplest cure for the stale set is to make clearing unconditional and drop the guard. I considered inverting the guard instead, so that a frozen bed collects only during the wait. That would fix repeated freezes, but it leaves the bed blind in between, and it would also cut off the mission event further down the same callback, which today still fires on a frozen bed outside the wait. Always collecting is less code and gives the set one meaning. The event can now also fire during that one-step wait, so at most it comes a step earlier.

A set that is always current makes the larger gap easy to close. Something dropped onto a frozen bed stays loose among jointed neighbours until somebody asks for another freeze. I want such arrivals secured by themselves, but not the moment they touch the trigger, because a joint made in mid-air would hang the object above the floor of the bed.

So an arrival has to come to rest first. Rest must be measured against the vehicle, not the world, since the bed may be moving. I compare the body's velocity with `MyRigidbody.GetPointVelocity` at the body's centre of mass, which also accounts for turning. If the vehicle does 10 m/s and the ore 10.1 m/s in the same direction, the difference is 0.1 m/s and the ore counts as resting; against the world it never would.

The limits are 0.5 m/s held for 0.25 s. A body in free flight gains about 2.5 m/s in a quarter second, so it cannot stay within half a metre per second of a steadily moving bed that long, even at the top of its arc. With a 0.02 s step, twelve resting steps give 0.24 s and no joint; the thirteenth gives 0.26 s and the joint is made. One step above the speed limit starts the count again. I keep the time short on purpose: a body that rests longer may be put to sleep by the physics engine, and trigger callbacks for it may then stop.

Two situations must not secure anything. An object on the `PickedObject` layer is presumably being carried, so it is passed over even if it is held still above the bed. And when nobody controls a machine, the bed is on its way to unfreezing itself, as the header comment describes; a player loading by hand should not have each item clamped the moment it is put down. In that state the settling times are thrown away, so nothing resumes from an old count. An explicit freeze keeps its present rule and takes whatever is in the set, including objects on that layer.

Counting needs state per body that disappears when the body leaves the bed. I build the next step's table from the current contents and swap the two dictionaries. Anything absent, moving or held is simply not carried over, and no dictionary is changed while it is being walked. An alternative is to store the time in the unused `int` value of `ObjectsOnBedD`, but that set is public and is emptied each step, so it is the wrong home.

Destroyed load is a separate fault with the same root. `Unfreeze` starts by reading `gameObject.gameObject.name` for each entry in `GameObjects`. If one of those was destroyed while frozen, Unity throws on that line and nothing after it runs, so the joints stay. I drop dead entries from both `GameObjects` and `Joints` at the start of each frozen step, and again at the start of `Unfreeze`, because a caller can arrive between steps. `FreezeNow` has the same exposure through `saveMe.GetComponent`, so the lookup goes through a helper that gives null for a destroyed object.

If the last jointed object is destroyed, the bed should stop calling itself frozen. `FreezeNow` already sets `ObjectsFreezed` from `Joints.Count > 0`, so I apply the same rule after dropping entries. That has to be settled before arrivals are considered: otherwise an arrival could be jointed in the very step in which the flag goes false, leaving a joint on a bed that claims to be loose. An empty bed therefore stays unfrozen, as now, and things landing on it stay loose until the next freeze.

Requests can also cross. `FreezeObjetcs` only starts a coroutine that acts one fixed step later, so an `Unfreeze` during that wait runs first and the load is frozen anyway. The pickup calls both, so the order matters. I keep the coroutine handle and let `Unfreeze` stop it and reset `ObjectCheckCollision`. A second freeze replaces the waiting one instead of being refused, because a coroutine killed by deactivating the object would otherwise leave a stale handle that blocks every later freeze.

Saving gets the same clean-up first, so `GameObjectsCount` and the numbered entries cover only objects that still exist, and `ObjectsFreezed` agrees with them. The key names and their order do not change. Late arrivals appear in the saved list because they join `GameObjects` through the same helper as the rest. What still has to be checked is whether other code reads `ObjectsOnBedD` on a frozen bed and counts on it growing; I think that is unlikely, since on a loose bed it is already emptied every step.

Tests should pin down several cases. An object that leaves a frozen bed is not jointed by the next freeze. An arrival at rest is jointed after thirteen steps of 0.02 s but not after twelve, and not at all while held or while no machine is controlled. `FreezeObjetcs` followed at once by `Unfreeze` leaves no joints, and the opposite order leaves the load frozen. Destroying one of two frozen objects lets `Unfreeze` release the other, and destroying both makes `ObjectsFreezed` false on the next step. The mission event should still fire once for a tracked object that lands on a frozen bed.

@@ -1,9 +1,12 @@
 /*
  * Tracks saved pickable objects inside the bed's trigger and can lock them to the vehicle with
- * FixedJoints. OnTriggerStay collects them into ObjectsOnBedD. While nothing is frozen,
- * FixedUpdate empties that set each physics step, so it reflects only current contents.
- * FreezeObjetcs waits one fixed step, then FreezeNow joints the collected bodies. Unfreeze removes
- * the joints and restores parents; it also runs on its own once no machine has been controlled for
+ * FixedJoints. OnTriggerStay collects them into ObjectsOnBedD, and FixedUpdate empties that set
+ * each physics step, frozen or not, so it reflects only current contents.
+ * FreezeObjetcs waits one fixed step, then FreezeNow joints the collected bodies. While the bed is
+ * frozen and a machine is controlled, later arrivals are jointed as well once they have come to
+ * rest on the bed. Load that is destroyed while frozen is dropped from the lists.
+ * Unfreeze calls off a freeze that is still waiting, removes the joints and restores parents; it
+ * also runs on its own once no machine has been controlled for
  * over 10 s. OnTriggerStay also raises a one-time mission event per TrackedObject.
  */
 using System.Collections;
@@ -15,6 +18,12 @@
 {
 	public partial class TransportBed : MonoBehaviour, ISerializableComponent
 	{
+		// An arrival on a frozen bed counts as resting below this speed relative to the bed, in m/s.
+		private const float SettleSpeed = 0.5f;
+		// Seconds an arrival must rest before it is jointed. Kept short, so that it is over before
+		// the physics engine puts a resting body to sleep.
+		private const float SettleTime = 0.25f;
+
 		/// <summary>
 		/// The first TransportBed to run Awake keeps this; later ones leave it unchanged.
 		/// </summary>
@@ -27,6 +36,10 @@
 		/// tracked object.
 		/// </summary>
 		public bool _sendOnce = true;
+		/// <summary>
+		/// The saved objects the trigger reported in the latest physics step. Frozen load is listed
+		/// in Joints and GameObjects.
+		/// </summary>
 		public Dictionary<SaveSystem.SaveMe, int> ObjectsOnBedD = new Dictionary<SaveSystem.SaveMe, int>();
 		public Dictionary<Rigidbody, FixedJoint> Joints = new Dictionary<Rigidbody, FixedJoint>();
 		public List<GameObject> Renderers = new List<GameObject>();
@@ -42,6 +55,13 @@
 		public bool ObjectsFreezed = false;
 		public bool ObjectCheckCollision = false;
 		private float timeUnFreeze = 0f;
+		// The freeze that is waiting for its fixed step, or null.
+		private Coroutine _pendingFreeze;
+		// How long each loose body has been resting on the frozen bed. The second dictionary is
+		// filled for the next step and then swapped with the first.
+		private Dictionary<Rigidbody, float> _settleTimes = new Dictionary<Rigidbody, float>();
+		private Dictionary<Rigidbody, float> _nextSettleTimes = new Dictionary<Rigidbody, float>();
+		private List<Rigidbody> _lostBodies = new List<Rigidbody>();
 		private List<XmlKey> data;
 
 		private void Awake()
@@ -67,6 +87,7 @@
 			ObjectCheckCollision = true;
 			yield return new WaitForFixedUpdate();
 			ObjectCheckCollision = false;
+			_pendingFreeze = null;
 			FreezeNow();
 		}
 
@@ -75,28 +96,30 @@
 		{
 			foreach (SaveSystem.SaveMe saveMe in ObjectsOnBedD.Keys)
 			{
-				Rigidbody body = saveMe.GetComponent<Rigidbody>();
+				Rigidbody body = GetLoadBody(saveMe);
 				// Bodies already in Joints are skipped, so repeated calls only add newly arrived
 				// objects.
 				if (body == null || Joints.ContainsKey(body))
 					continue;
-				FixedJoint joint = body.gameObject.AddComponent<FixedJoint>();
-				joint.connectedBody = MyRigidbody;
-				Joints.Add(body, joint);
-				GameObjects.Add(body.gameObject);
-			}
-			// If no body could be jointed, the bed stays unfrozen, and FixedUpdate keeps clearing
-			// the set.
+				JointToBed(body);
+			}
+			// If no body could be jointed, the bed stays unfrozen, and later arrivals stay loose
+			// until the next freeze.
 			ObjectsFreezed = Joints.Count > 0;
 		}
 
 		public void FreezeObjetcs()
 		{
-			StartCoroutine(FreezeObjectsCorutine());
+			// A new request replaces one that is still waiting.
+			CancelPendingFreeze();
+			_pendingFreeze = StartCoroutine(FreezeObjectsCorutine());
 		}
 
 		public void Unfreeze()
 		{
+			// Without this, a freeze requested just before would still lock the load afterwards.
+			CancelPendingFreeze();
+			ForgetLostLoad();
 			foreach (GameObject gameObject in GameObjects)
 			{
 				Debug.Log("unfreeze: " + gameObject.gameObject.name);
@@ -130,12 +153,111 @@
 			GameObjects.Clear();
 		}
 
+		private void CancelPendingFreeze()
+		{
+			if (_pendingFreeze == null)
+			{
+				return;
+			}
+			StopCoroutine(_pendingFreeze);
+			_pendingFreeze = null;
+			ObjectCheckCollision = false;
+		}
+
+		// The body a saved object is frozen by, or null if it has none or was destroyed after the
+		// trigger reported it.
+		private static Rigidbody GetLoadBody(SaveSystem.SaveMe saveMe)
+		{
+			return (saveMe != null) ? saveMe.GetComponent<Rigidbody>() : null;
+		}
+
+		private void JointToBed(Rigidbody body)
+		{
+			FixedJoint joint = body.gameObject.AddComponent<FixedJoint>();
+			joint.connectedBody = MyRigidbody;
+			Joints.Add(body, joint);
+			GameObjects.Add(body.gameObject);
+		}
+
+		// Drops load that was destroyed while frozen. A bed that loses its last joint this way
+		// counts as unfrozen, by the same rule as in FreezeNow.
+		private void ForgetLostLoad()
+		{
+			GameObjects.RemoveAll(item => item == null);
+			_lostBodies.Clear();
+			foreach (Rigidbody body in Joints.Keys)
+			{
+				if (body == null)
+				{
+					_lostBodies.Add(body);
+				}
+			}
+			if (_lostBodies.Count == 0)
+			{
+				return;
+			}
+			foreach (Rigidbody lostBody in _lostBodies)
+			{
+				Joints.Remove(lostBody);
+			}
+			_lostBodies.Clear();
+			ObjectsFreezed = Joints.Count > 0;
+		}
+
+		// Compares with the bed's own motion at that point, so it also works while driving.
+		private bool RestsOnBed(Rigidbody body)
+		{
+			Vector3 bedVelocity = MyRigidbody.GetPointVelocity(body.worldCenterOfMass);
+			return (body.velocity - bedVelocity).magnitude < SettleSpeed;
+		}
+
+		// Joints objects that landed on the bed after it was frozen, once they have rested on it
+		// for SettleTime.
+		private void LockSettledArrivals()
+		{
+			_nextSettleTimes.Clear();
+			foreach (SaveSystem.SaveMe saveMe in ObjectsOnBedD.Keys)
+			{
+				Rigidbody body = GetLoadBody(saveMe);
+				if (body == null || Joints.ContainsKey(body))
+					continue;
+				// Held or moving bodies are not carried over, so their time starts again at zero.
+				if (body.gameObject.layer == layerpicked || !RestsOnBed(body))
+					continue;
+				float settled;
+				_settleTimes.TryGetValue(body, out settled);
+				settled += Time.fixedDeltaTime;
+				if (settled >= SettleTime)
+				{
+					JointToBed(body);
+				}
+				else
+				{
+					_nextSettleTimes[body] = settled;
+				}
+			}
+			Dictionary<Rigidbody, float> previous = _settleTimes;
+			_settleTimes = _nextSettleTimes;
+			_nextSettleTimes = previous;
+		}
+
 		private void FixedUpdate()
 		{
-			if (!ObjectsFreezed)
-			{
-				ObjectsOnBedD.Clear();
-			}
+			if (ObjectsFreezed)
+			{
+				ForgetLostLoad();
+			}
+			// Checked again, because losing the last of the load unfreezes the bed.
+			if (ObjectsFreezed && Singleton<Player>.Instance.GetControlledMachine() != null)
+			{
+				LockSettledArrivals();
+			}
+			else
+			{
+				_settleTimes.Clear();
+			}
+			// The trigger callbacks of this step fill the set again.
+			ObjectsOnBedD.Clear();
 			if (TrackedObject != _lastTrackedObject)
 			{
 				_lastTrackedObject = TrackedObject;
@@ -159,12 +281,8 @@
 
 		private void OnTriggerStay(Collider col)
 		{
-			// Once frozen, new objects are ignored only during the one-step wait of
-			// FreezeObjectsCorutine.
-			if (ObjectsFreezed && ObjectCheckCollision)
-			{
-				return;
-			}
+			// A frozen bed collects too: a repeated freeze and LockSettledArrivals both need to know
+			// what lies on it now.
 			if (col.gameObject.layer != layerpickable && col.gameObject.layer != layerpicked)
 			{
 				return;
@@ -212,6 +330,8 @@
 		{
 			List<XmlKey> list = new List<XmlKey>();
 			int num = 0;
+			// Only objects that still exist are saved.
+			ForgetLostLoad();
 			list.Add(new XmlKey("ObjectsFreezed", ObjectsFreezed));
 			list.Add(new XmlKey("GameObjectsCount", GameObjects.Count));
 			foreach (GameObject gameObject in GameObjects)
